Looking up the receipt stationery code for a posting can return a blank even though one of the matching bank rows has a code, and the choice between several codes is arbitrary. The lookup should consistently return a real code when one exists, and a single space otherwise.

The query left-joins finance.GeneralLedgerPostingControl to finance.BankingConfig on BankCode alone and has no ORDER BY, and the result is read from dt.Rows[0][0]. That is only safe if the join gives exactly one row. Nothing in the statement guarantees it: two banking rows sharing a BankCode give two result rows, in whatever order the server picks. Whether the table's keys rule that out still has to be checked, but the lookup should not depend on it. ISNULL also replaces only NULL, so a code stored as an empty string comes back as an empty string, not the single space used when there is no code.

Take posting 1200 whose bank matches two rows, one with a NULL code and one with "R2". If the NULL row arrives first, the present lines return " " and "R2" is lost; if it arrives second, they return "R2". With the new lines both orders give "R2". For a posting whose only row holds an empty code, the present lines return "" and the new ones return " ".

I sort by ReceiptStationeryCode in the query and take the first row whose code is not blank. Sorting descending and still reading the first row would be shorter, but it would rest on blanks sorting last and would still need a check for empty codes. Filtering blanks in the WHERE clause would work too, but it makes the statement harder to read. Sorting matters on its own: with "R1" and "R2" both present, skipping blanks would still leave the choice to the server, whereas now "R1" wins.

The blank test trims only for the comparison, so a padded code is returned as it is stored. A code of nothing but spaces becomes one space. The ORDER BY text needs its leading space, since it follows the number directly. Tests should pin down a blank row beside a filled one in either order, two filled rows, only blank rows, and no rows, where the loop does not run and the answer is still " ".

@@ -75,18 +75,22 @@
             }
 
             DataTable dt = SynComPortDataAccessManager.RunGeneraFinancelQuery("SELECT (ISNULL (ReceiptStationeryCode, ' ')) AS  ReceiptStationeryCode FROM finance.GeneralLedgerPostingControl g "
-                                                                              + "LEFT JOIN finance.BankingConfig b ON (g.BankCode = b.BankCode) WHERE g.PostingNumber = " + postingNumberValue);
+                                                                              + "LEFT JOIN finance.BankingConfig b ON (g.BankCode = b.BankCode) WHERE g.PostingNumber = " + postingNumberValue
+                                                                              + " ORDER BY ReceiptStationeryCode");
 
-            // A missing posting gives the same single-space result, and ISNULL also yields a space
-            // when the join finds no banking row.
-            if (dt.Rows.Count == 0)
+            // The join can give several rows, some of them blank. The rows are sorted by code, so
+            // the first one that is not blank is a stable choice.
+            foreach (DataRow row in dt.Rows)
             {
-                return " ";
+                string code = row[0].ToString();
+                if (code.Trim().Length > 0)
+                {
+                    return code;
+                }
             }
-            else
-            {
-                return dt.Rows[0][0].ToString();
-            }
+
+            // A missing posting and a posting without any code both give a single space.
+            return " ";
         }
 
          public static void GenerateDebtorStatements(int uid, int sid, int stid, out string aErrorMsg)
